The hero's Frost skill and pausing the game only half hold a monster. A frozen monster stops walking and attacking, but its Spine animation keeps running, so it looks as if it is still on the move. A missile it has already thrown keeps flying through a pause or a freeze and lands anyway. Unpausing also restarts the animation of a monster that is still frozen.

Pausing and freezing should hold everything a monster does: its movement, its attack timer, its animation and any missile in flight. When it ends, each thing should carry on from where it stopped.

Today `Update` is the only place that respects the monster's holds. It returns early when `m_bPause` or `m_bDead` is set. It also returns while `m_fFreezeTime` is above zero, and it counts that time down by `Time.deltaTime * DM.GameSpeed`. The walk in the MOVE state and the cool-down in the ATTACK state both live below those returns, so they stop correctly. Two things the monster owns sit outside `Update`, though: the skeleton animation and the missile.

The animation is touched only in `Pause`, which writes `m_Animation.timeScale = pause ? 0f : 1f`. `Freeze` just stores the skill's seconds in `m_fFreezeTime` and leaves the animation alone. A monster frozen in the middle of its walk therefore stays at one x position while its "run" loop keeps playing at full speed. There is also a conflict between the two holds. If the game is paused and then unpaused while the monster is still frozen, `Pause(false)` sets the time scale to 1, even if the freeze had been honoured before.

The missile is flown by the coroutine `MissileFly`. It adds `Time.deltaTime * DM.GameSpeed` to its own clock every frame and never looks at `m_bPause` or `m_fFreezeTime`. Take a missile thrown 0.2 seconds of game time before the player pauses. The coroutine reaches `MissileTime` (0.5) during the pause. Then one of two things happens, probably depending on whether a pause leaves `m_eGameState` at PLAY. Either `AttackHeroToMonsterMissile` hits the hero while the game is paused, or the coroutine takes its `yield break`. In the second case the hit is lost, and the monster stays in ATTACKING because nothing calls `SkillAttack` for it. Only `RevivalStateReset` would free it. A frozen monster's missile has the same problem: it keeps flying and lands while its thrower is supposedly held.

I want a single rule: the animation stands still whenever the monster is paused or frozen. A small private `UpdateTimeScale` computes `m_bPause || m_fFreezeTime > 0f ? 0f : 1f` and applies it. `Pause` calls it in place of its own ternary. `Freeze` calls it after setting the seconds. `Update` calls it on the frame the freeze runs out, after clamping `m_fFreezeTime` to zero so that a leftover negative value cannot confuse anything later. With this, unpausing a frozen monster leaves its animation at 0, and the thaw restores 1 only if the game is not paused. The thaw cannot happen while paused anyway, because the pause return comes first.

For the missile, one option is to keep the coroutine and add a `while (m_bPause || m_fFreezeTime > 0f) yield return null;` inside its loop. That would work, but it duplicates the hold logic that `Update` already has, in a second place with a different order. For example, the coroutine would have to decide for itself how a freeze interacts with the game state. I prefer to make the missile a piece of state that `Update` carries. I store its start and end points, its elapsed time and its damage in fields, and step it forward with the same `deltaTime` that the walk and the cool-down use. It then stops for the pause, death and freeze like they do, because it sits below the same returns for those.

The exact position of the missile step inside `Update` matters. If I put it after the `m_bStop || DM.m_eGameState != GameState.PLAY` return, a missile in flight would hang in the air whenever the game leaves PLAY or the monster is stopped. Today it keeps flying in that case, and on landing its hit is thrown away if the game has left PLAY. So the step goes directly after the freeze block and before that check. Pause, death and freeze hold the missile. A stopped monster or a game that has left PLAY still lets the missile finish its flight, and the hit is then dropped only if the game has left PLAY, as it is now. The landing keeps the same rule as before: no hit unless the state is PLAY, and `SkillAttack` only if the hero is neither DYING nor DIE.

Throwing goes into a private `ThrowMissile(damage)`, which replaces the `StartCoroutine` call in the ATTACK case. It instantiates the same prefab from `Resources.Load("Prefab/Object/" + ...)` and parents it to `transform.parent`. It takes the hero's `localPosition` as the target when it is thrown, as the coroutine did, and places the missile at the monster right away so the first frame does not show it at the origin. It drops any missile still alive first. This should not happen, since a new throw needs ATTACK and a landing is what returns the monster there. Still, it avoids losing track of an object if `RevivalStateReset` sets ATTACKING back to ATTACK during a flight.

Flying is then a private `MissileFly(deltaTime)`. It adds the time, and while the time is below `MissileTime` it lerps the position. Once the time reaches `MissileTime`, it drops the missile and resolves the hit. There is one small timing difference from the coroutine. The coroutine drew the missile at the target for one more frame and applied the hit on the frame after that. The new code applies the hit on the frame the time passes 0.5. For the pause example above, the new behaviour is this: the missile stops at 0.2 of its 0.5 seconds, and after the pause it lands 0.3 seconds of game time later. The hit happens and the monster returns to ATTACK as usual.

Destroying the missile is now needed in four places: `DeleteObject`, landing, a new throw, and the branch for a monster put to death from outside. So I add a private `DropMissile` that destroys `m_Missile` when it is set and clears the field. `DeleteObject` uses it in place of its own null check. Its behaviour is the same, except that the field is also cleared.

There is one more way a missile could hang with the state approach. A monster put to death from outside is set to DYING, and `Update` turns that into DIE and returns. That branch lies above the missile step, so such a missile would stay in the air forever. The coroutine would have landed it and hit the hero, which a dead monster should not do either. So that branch drops the missile. It also clears the freeze and refreshes the time scale, because otherwise a frozen monster's "dead" animation would not play until the freeze ran out. A monster killed by `Damage` is removed and deleted in `LateUpdate` on the same frame, and `DeleteObject` already handles its missile.

`Freeze` gets a guard. A monster that is dead, DYING or DIE is not frozen, so the skill cannot stop a death animation. Before this, freezing such a monster did nothing visible, so only the new time-scale handling makes the guard necessary. `Stat` is set by `SetUpStat` before a monster takes part in a wave, so reading `Stat.CharacterState` there is safe in the way `Damage` already relies on.

The callers keep their interface. `Pause`, `Freeze`, `DeleteObject` and `SkillAttack` keep their signatures. The missing state changes when a missile is thrown stay as they were: the monster is in ATTACKING and waits for the landing. `MissileFly` was private, so changing it from a coroutine to a plain method affects nobody outside the class. `System.Collections` is no longer needed by this class, but I leave the using directive in place. The comments on the class and on `Freeze` are updated to describe the full hold.

A test should pin down three things. First, `Pause(true)` followed by `Freeze()` and `Pause(false)` leaves the skeleton's `timeScale` at 0, and it returns to 1 only after the freeze has run out in `Update`. Second, a missile thrown and then paused does not reach `AttackHeroToMonsterMissile` however many frames pass, and it does land once play resumes. Third, a monster in ATTACKING whose missile lands while the hero survives returns to ATTACK, which is the same check the existing tests make around `SkillAttack`.

@@ -9,7 +9,8 @@
 /// DataManager.MonsterAttackList), or is in range of its missile, attacks on its cool-down
 /// (ATTACK). After a hit it waits (ATTACKING) until SkillAttack sends it on to its next attack,
 /// which DataManager does only while the hero survives. A killed monster pays its kill, coins and
-/// drops, counts towards the wave's clear and leaves the lists.
+/// drops, counts towards the wave's clear and leaves the lists. A pause of the game or the hero's
+/// Frost holds the monster wholly: its walk, its attack, its animation and a missile in flight.
 /// </summary>
 public class MonsterObject : MonoBehaviour
 {
@@ -40,6 +41,10 @@
     bool m_bDead;
     float m_fAttackTime;
     float m_fFreezeTime;
+    float m_fMissileTime;
+    float m_fMissileDamage;
+    Vector3 m_vMissileFrom;
+    Vector3 m_vMissileTo;
 
     void Awake()
     {
@@ -120,10 +125,16 @@
             Stat.CharacterState = CharacterState.ATTACK;
     }
 
-    /// <summary>Frozen for the Frost skill's seconds.</summary>
+    /// <summary>
+    /// Frozen for the Frost skill's seconds: the monster halts where it is, its animation stands
+    /// still and a missile it has thrown hangs in the air until it thaws.
+    /// </summary>
     public void Freeze()
     {
+        if (m_bDead || Stat.CharacterState == CharacterState.DYING || Stat.CharacterState == CharacterState.DIE)
+            return;
         m_fFreezeTime = DataManager.instance.m_vHeroSkillData[(int)SkillType.AreaOfEffectFreeze].fSkillAbility;
+        UpdateTimeScale();
     }
 
     public void MonsterStop()
@@ -136,15 +147,20 @@
     public void Pause(bool pause)
     {
         m_bPause = pause;
-        m_Animation.timeScale = pause ? 0f : 1f;
+        UpdateTimeScale();
+    }
+
+    /// <summary>The animation stands still while the game is paused or the monster is frozen.</summary>
+    void UpdateTimeScale()
+    {
+        m_Animation.timeScale = m_bPause || m_fFreezeTime > 0f ? 0f : 1f;
     }
 
     public void DeleteObject()
     {
         if (m_HpBar != null)
             Destroy(m_HpBar);
-        if (m_Missile != null)
-            Destroy(m_Missile);
+        DropMissile();
         Destroy(gameObject);
     }
 
@@ -223,7 +239,11 @@
         if (Stat.CharacterState == CharacterState.DYING)
         {
             // Put to death from outside (the world boss's last step).
+            // Its missile falls with it, and a frozen monster thaws to play its death.
             Stat.CharacterState = CharacterState.DIE;
+            DropMissile();
+            m_fFreezeTime = 0f;
+            UpdateTimeScale();
             Util.instance.PlaySpineAnimation(m_Animation, "dead", false);
             return;
         }
@@ -233,8 +253,16 @@
         if (m_fFreezeTime > 0f)
         {
             m_fFreezeTime -= deltaTime;
-            return;
-        }
+            if (m_fFreezeTime <= 0f)
+            {
+                m_fFreezeTime = 0f;
+                UpdateTimeScale();
+            }
+            return;
+        }
+        // A missile in flight goes on even when the game has stopped playing; it then misses.
+        if (m_Missile != null)
+            MissileFly(deltaTime);
         if (m_bStop || DM.m_eGameState != GameState.PLAY || Stat.CharacterState == CharacterState.DIE)
             return;
 
@@ -271,32 +299,53 @@
                 if (isCritical)
                     damage *= Stat.Critical;
                 if (HasMissile)
-                    StartCoroutine(MissileFly(damage));
+                    ThrowMissile(damage);
                 else
                     DM.AttackHeroToMonster(damage, this, isCritical);
                 break;
         }
     }
 
-    IEnumerator MissileFly(float damage)
-    {
-        DataManager DM = DataManager.instance;
+    void DropMissile()
+    {
+        if (m_Missile != null)
+            Destroy(m_Missile);
+        m_Missile = null;
+    }
+
+    /// <summary>
+    /// Throws the monster's missile at where the hero stands. Update carries it on, so it holds
+    /// while the monster is paused or frozen.
+    /// </summary>
+    void ThrowMissile(float damage)
+    {
+        DropMissile();
         m_Missile = (GameObject)Instantiate(Resources.Load("Prefab/Object/" + m_StatData.strMissilePrefabName));
         m_Missile.transform.parent = transform.parent;
-        Vector3 from = transform.localPosition;
-        Vector3 to = DM.HeroManager[0].transform.localPosition;
-        float time = 0f;
-        while (time < MissileTime)
-        {
-            time += Time.deltaTime * DM.GameSpeed;
-            m_Missile.transform.localPosition = Vector3.Lerp(from, to, time / MissileTime);
-            yield return null;
-        }
-        Destroy(m_Missile);
-        m_Missile = null;
+        m_vMissileFrom = transform.localPosition;
+        m_vMissileTo = DataManager.instance.HeroManager[0].transform.localPosition;
+        m_Missile.transform.localPosition = m_vMissileFrom;
+        m_fMissileTime = 0f;
+        m_fMissileDamage = damage;
+    }
+
+    /// <summary>
+    /// Carries the missile on by the frame's game time. It lands after MissileTime: it hits the
+    /// hero if the game still plays, and the monster goes on attacking if the hero survived.
+    /// </summary>
+    void MissileFly(float deltaTime)
+    {
+        DataManager DM = DataManager.instance;
+        m_fMissileTime += deltaTime;
+        if (m_fMissileTime < MissileTime)
+        {
+            m_Missile.transform.localPosition = Vector3.Lerp(m_vMissileFrom, m_vMissileTo, m_fMissileTime / MissileTime);
+            return;
+        }
+        DropMissile();
         if (DM.m_eGameState != GameState.PLAY)
-            yield break;
-        DM.AttackHeroToMonsterMissile(damage);
+            return;
+        DM.AttackHeroToMonsterMissile(m_fMissileDamage);
         CharacterState heroState = DM.HeroManager[0].Stat.CharacterState;
         if (heroState != CharacterState.DYING && heroState != CharacterState.DIE)
             SkillAttack();
